The pivot styles Light16, Light17, Light18 and Light19 all use the same fonts for the same six elements, but each style spells out that font list in full. The note in Light16 even tells maintainers to repeat any change in every copy, so a missed copy would leave one style out of step with the others without any warning. The shared fonts should be stated once for all four styles. What each style produces must stay exactly as it is now, and each style must still be replaceable on its own by a subclass.

Each of the four methods, CalculatePivotStyleLight16Properties through CalculatePivotStyleLight19Properties, opens with the same six AssignRunFontInfo calls. They cover elements 1, 2, 16, 17, 23 and 24, and every one passes a color built from theme index 1 and true as the last argument. Nothing in those six calls depends on which style is being set up. The comment above the Light16 block admits this: a change meant for the whole set has to be repeated in each method.

That comment is a rule the code could enforce and does not. The calls take plain numbers, so the compiler cannot notice when one copy drifts. If someone changed the last argument for element 24 in Light16, Light18 and Light19 but overlooked Light17, everything would still build, and the only sign would be one pivot style whose font differs from its neighbours. Twenty-four lines to express six facts is also more reading than the content deserves.

I want one private method, AssignPivotStyleLight16To19Fonts, that holds the six calls, with each style method calling it first. It needs no parameters, because theme index 1 and true are constant across the set. I give it a name tied to the range of styles, since other pivot styles may well use different fonts and I do not want the name to promise more than these four. It is an instance method because the font helper is called through this, and private because only these four methods need it.

The other obvious route is to fold each whole style into one method that takes the accent index, since the fills that follow the fonts use 5 in Light17, 6 in Light18 and 7 in Light19. That would remove more text, but it mixes two kinds of sharing: values that never vary and values that vary by accent. It would also rewrite every fill and border call in one go, which is far harder to check by eye. The fonts are the part with no variation at all, so they can be shared without choosing any parameter, and the accent-dependent calls stay readable next to the comments that explain them.

I also considered looping over an array of the six element numbers. It would be slightly shorter, but it departs from the one-call-per-element look of the rest of these methods and makes a later exception for a single element awkward. Keeping the six calls as they stand means the shared method is a straight move of existing lines, and the order 1, 2, 16, 17, 23, 24 is preserved. Each call still builds its own color through ColorModelInfo.Create, so no color object becomes shared between elements where it was separate before.

Two concrete cases show the equivalence. For Light18, element 17 gets theme index 1 with true from the fourth call in the method today; afterwards it gets the same index 1 and true from the fourth call in the shared method, still before the first fill with index 6. For Light19, element 24 gets index 1 with true from the sixth call, and the same pair arrives from the sixth shared call, still ahead of the index 7 fill for element 1. Element 5 gets no font call in either arrangement.

The style methods remain protected internal virtual with the same names and no arguments, so a subclass that replaces Light16 still replaces only Light16, and an override that calls the base method gets the fonts exactly as before. The constructor that takes a TableStyle is not involved. The Light16 comment about repeating changes becomes false, so it has to give way to one that says the fonts are shared, and the shared method should say that a change there reaches all four styles.

A useful test would set up each of the four styles and check that elements 1, 2, 16, 17, 23 and 24 have the font color from theme index 1 and the same flag, and that an element such as 5 has no font assigned. Running the same expectations over all four guards against a style method that forgets the shared call. I would also check one accent fill per style, for example element 1 with index 5 in Light17, to confirm that the fills are untouched.

@@ -14,21 +14,27 @@
 namespace DevExpress.XtraSpreadsheet.Model {
 	public partial class PredefinedTableStyleCalculator {
 		/// <summary>
-		/// Light16 uses theme index 4 as its accent. It touches elements 1, 2, 5, 7, 13, 16, 17,
-		/// 23, 24, 26 and 27. Elements 17 and 24 get only a font call, 5 and 13 only a fill, and
-		/// the rest get two or three kinds. Because the method is virtual, a subclass can replace
-		/// this one style without affecting Light17 to Light19.
-		/// </summary>
-		protected internal virtual void CalculatePivotStyleLight16Properties() {
-			// Six elements (1, 2, 16, 17, 23 and 24) get the same font call: theme color index 1
-			// and true as the last argument. This block is the same in all four methods, so a
-			// change here that should hold for the whole set must be repeated in each.
+		/// Assigns the fonts shared by Light16 to Light19. Elements 1, 2, 16, 17, 23 and 24 all get
+		/// theme color index 1 and true as the last argument. A change here applies to all four
+		/// styles.
+		/// </summary>
+		private void AssignPivotStyleLight16To19Fonts() {
 			this.AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
 			this.AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
 			this.AssignRunFontInfo(16, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
 			this.AssignRunFontInfo(17, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
 			this.AssignRunFontInfo(23, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
 			this.AssignRunFontInfo(24, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
+		}
+		/// <summary>
+		/// Light16 uses theme index 4 as its accent. It touches elements 1, 2, 5, 7, 13, 16, 17,
+		/// 23, 24, 26 and 27. Elements 17 and 24 get only a font call, 5 and 13 only a fill, and
+		/// the rest get two or three kinds. Because the method is virtual, a subclass can replace
+		/// this one style without affecting Light17 to Light19.
+		/// </summary>
+		protected internal virtual void CalculatePivotStyleLight16Properties() {
+			// The fonts do not depend on the accent, so all four methods share them.
+			this.AssignPivotStyleLight16To19Fonts();
 			// Each fill call passes the same ColorModelInfo twice, built from identical arguments,
 			// as both color parameters of a solid pattern. Elements 1, 2, 26 and 27 take the
 			// accent index with the value 0.79998168889431442. If only one of the two colors is
@@ -90,12 +96,7 @@
 		/// index 5.
 		/// </summary>
 		protected internal virtual void CalculatePivotStyleLight17Properties() {
-			this.AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(16, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(17, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(23, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(24, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
+			this.AssignPivotStyleLight16To19Fonts();
 			// As in Light16, elements 1, 2, 26 and 27 pass the accent color twice to a solid fill.
 			// Here the accent is index 5.
 			this.AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5), 0.79998168889431442), ColorModelInfo.Create(new ThemeColorIndex(5), 0.79998168889431442));
@@ -141,12 +142,7 @@
 		/// the index-0 fills and the element 7 borders match those of the other three styles.
 		/// </summary>
 		protected internal virtual void CalculatePivotStyleLight18Properties() {
-			this.AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(16, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(17, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(23, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(24, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
+			this.AssignPivotStyleLight16To19Fonts();
 			// The fills for elements 1, 2, 26 and 27 use index 6 with 0.79998168889431442 as both
 			// colors.
 			this.AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6), 0.79998168889431442), ColorModelInfo.Create(new ThemeColorIndex(6), 0.79998168889431442));
@@ -190,12 +186,7 @@
 		/// the same as Light16 to Light18.
 		/// </summary>
 		protected internal virtual void CalculatePivotStyleLight19Properties() {
-			this.AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(16, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(17, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(23, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			this.AssignRunFontInfo(24, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
+			this.AssignPivotStyleLight16To19Fonts();
 			// The accent fills use index 7. Elements 5, 7 and 13 below keep index 0 with
 			// -0.14999847407452621.
 			this.AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7), 0.79998168889431442), ColorModelInfo.Create(new ThemeColorIndex(7), 0.79998168889431442));
